The playlist built from the music page can't say which track comes next. Asking its track collection for an item by play order always throws NotSupportedException. The playlist's Shuffle flag is stored but changes nothing. A player that walks the list by play order therefore can't use it, and turning shuffle on has no effect.

Lookup by play order should work. With shuffle off it should follow list order. With shuffle on it should follow a random order that stays stable until shuffle is set again or the list changes size. An out-of-range position should be reported as such.

Today `GetItemByPlayOrder` in `MusicPlayTrackCollection` is a single `throw new NotSupportedException()`. `MusicPlayList.Shuffle` only writes a private bool that nothing but its getter reads. So the playlist exposes a shuffle setting and a play-order lookup, and neither does anything. The indexer `this[int index]` already maps a stored element to its track: `Music` for a `MusicListItem`, or the element itself if it is an `IPlayTrack`. Play order is really a second mapping from position to index, placed in front of that indexer.

The core decision is where the order lives. The collection is the thing that answers by play order, so it should own the permutation. The playlist owns the user-facing `Shuffle` property, so its setter must also tell the collection. I add a `Shuffle` property on the collection and keep it internal. It is plumbing between the two classes in this file, not something other code should set apart from the playlist. The playlist setter becomes a two-line block that stores the flag and forwards it to `tracks`. A fresh `MusicPlayList` starts with shuffle false, and the collection's own flag also defaults to false, so the two agree from construction.

The permutation is an `int[]` called `playOrder`, built lazily by a Fisher–Yates pass over the identity order. I use `System.Random`, and `System` is already imported. Setting `Shuffle`, whether on or off, discards the current order. Setting it to true again therefore deals a new order, which matches what a user expects from toggling shuffle. The order is only built when a play-order lookup happens while shuffle is on. I considered shuffling eagerly in the setter. The list, however, is shared with the caller and not copied, as the field comment says. Its size can change between setting shuffle and reading tracks, so a lazily built order is more robust.

That sharing is the main edge case. `EnsurePlayOrder` rebuilds the permutation whenever its length no longer equals `list.Count`. If items are added or removed, the stale order can never hand out an index past the end. If the list changes content but keeps its size, the order is kept. Its indices still point at valid slots and simply pick up whatever now sits there. That seems acceptable for a list the page rebuilds wholesale anyway.

For bounds, I check `index < 0 || index >= list.Count` up front and throw `ArgumentOutOfRangeException` with the parameter name. Without that check, an out-of-range position with shuffle on would fail inside the array access with `IndexOutOfRangeException`. With shuffle off it would fail in whatever the underlying `IList` throws. The explicit check gives one consistent exception in both modes. On an empty list every position is out of range, and that is correct.

The mapping then goes through `this[...]` in both modes. A play-order lookup therefore returns exactly what indexed access returns for the same element, including the null-or-`IPlayTrack` behaviour for elements that are not `MusicListItem`. I deliberately do not route it through the private enumerator. Its `Current` casts hard to `MusicListItem` and would throw on other elements, which the indexer tolerates.

Take a list of three `MusicListItem` entries A, B and C. Today `GetItemByPlayOrder(2)` throws `NotSupportedException` whatever the shuffle setting. Afterwards, with shuffle off, it returns C's `Music`, the same as `this[2]`. With shuffle on, suppose the dealt order is {1, 2, 0}. Then `GetItemByPlayOrder(0)` gives B's track, `GetItemByPlayOrder(2)` gives A's track, and repeated calls keep returning those tracks. If the caller then appends a fourth item D, the next lookup finds a length mismatch and deals a fresh four-element order. `GetItemByPlayOrder(3)` then resolves to one of the four tracks instead of failing.

Nothing else shifts. `Duration` still sums over the enumerated tracks in list order. Enumeration, `GetItemByName`, `Count` and the indexer setter keep their current behaviour. The indexer setter still throws `NotSupportedException`. The music page's `new MusicPlayList(pvMedia.Items)` compiles unchanged and gets the same list-order playlist by default. The header comment at the top of the file claims that play-order lookup throws, and that sentence must be rewritten to describe the new behaviour.

A test should cover several things. With shuffle off, play order equals index order for every position. With shuffle on, the positions 0 to Count-1 map to a permutation: each track appears exactly once, and repeated lookups are stable. Setting shuffle off restores list order. Growing the shared list after shuffling yields valid lookups for the new size. Negative positions and positions equal to `Count` throw `ArgumentOutOfRangeException`. A test should not assert any particular shuffled order, since the `Random` instance is seeded from the clock.

One small cost is that each collection holds its own `Random`. Two collections created in the same clock tick could deal the same order. For one playlist per play request that is harmless, and sharing a static generator is not worth the thread-safety question it raises.

@@ -3,7 +3,9 @@
  * repeat settings and sums track durations, and it hands out a MusicPlayTrackCollection that wraps
  * the caller's list. When the collection is enumerated, a private enumerator walks the underlying
  * list and yields each element's Music. The indexer maps elements to tracks in the same way.
- * Lookup by play order and assignment by index throw NotSupportedException.
+ * Lookup by play order follows list order, or a random order dealt when shuffle is on and kept
+ * until shuffle is set again or the list changes size. Assignment by index throws
+ * NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -57,7 +59,11 @@
         public bool Shuffle
         {
             get { return shuffle; }
-            set { shuffle = value; }
+            set
+            {
+                shuffle = value;
+                tracks.Shuffle = value;
+            }
         }
 
         public PlayListRepeatMode RepeatMode
@@ -78,6 +84,9 @@
         /// This is the caller's list, shared and not copied, and it is read on every call.
         /// </summary>
         private IList list;
+        private bool shuffle;
+        private int[] playOrder;
+        private Random random = new Random();
 
         public MusicPlayTrackCollection(IList list)
         {
@@ -110,7 +119,12 @@
 
         public IPlayTrack GetItemByPlayOrder(int index)
         {
-            throw new NotSupportedException();
+            if(index < 0 || index >= list.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if(!shuffle)
+                return this[index];
+            EnsurePlayOrder();
+            return this[playOrder[index]];
         }
 
         /// <summary>
@@ -137,6 +151,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Setting this, on or off, drops the current play order; a new one is dealt on the next
+        /// lookup by play order while shuffle is on.
+        /// </summary>
+        internal bool Shuffle
+        {
+            get { return shuffle; }
+            set
+            {
+                shuffle = value;
+                playOrder = null;
+            }
+        }
+
+        private void EnsurePlayOrder()
+        {
+            // The list is shared, so the order is dealt again whenever its size has changed.
+            if(playOrder != null && playOrder.Length == list.Count)
+                return;
+            playOrder = new int[list.Count];
+            for(int i = 0; i < playOrder.Length; i++)
+                playOrder[i] = i;
+            for(int i = playOrder.Length - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                int tmp = playOrder[i];
+                playOrder[i] = playOrder[j];
+                playOrder[j] = tmp;
+            }
+        }
+
         private sealed class LibraryPlayListEnumerator : IEnumerator, ICloneable
         {
             private IEnumerator source;
